Nothing in the CEP lookup dialog has a name, not even the form. When someone troubleshoots this screen with an accessibility inspector, a UI-automation script, a lookup by control key, or a log that prints control names, every control shows up as an empty string. The four labels that hold the looked-up values also have no accessible name, so tools only see whatever address text happens to be in them. Each control and the form should carry a stable name matching its field. Each value label should expose what it holds (CEP, address, neighbourhood, municipality). Layout and behaviour must not change.

InitializeComponent builds the whole dialog by hand. It creates a TableLayoutPanel with four caption/value label pairs, a "Manter endereço atual" checkbox and a right-to-left FlowLayoutPanel holding Cancelar and OK. It then sets the form-level properties. For each control it sets only what matters for layout and behaviour: AutoSize, Text, Anchor, DialogResult, ColumnCount, Padding, FlowDirection and MinimumSize on lblEndereco. No line assigns Name to anything. The form's own Name is never set either.

Control.Name defaults to an empty string, so every control here is anonymous. That hurts diagnostics in several ways. Controls.Find is keyed on Name, so Controls.Find("lblCEP", true) on this form returns an empty array today, although the field lblCEP clearly exists. Spy and accessibility inspectors, UI-automation frameworks, and any logging that walks the control tree and prints control.Name all report blank identifiers. When the dialog misbehaves in the field, nobody can tell from a trace which label or button was involved. The form is equally anonymous, so a log of open forms shows an entry with no name for this dialog.

The value labels have a second gap. lblCEP, lblEndereco, lblBairro and lblMunicipio have no Text in this file, because the code-behind probably fills them with the looked-up address. Their AccessibleName is unset, so assistive and automation tools identify them only by their current contents, for example a raw CEP number or a street name. Nothing says "this is the neighbourhood". The caption labels sit next to them visually, but TableLayoutPanel creates no programmatic link between a caption and its value. An automation script that wants to read back the municipality found by the lookup cannot locate that label reliably.

The fix stays inside InitializeComponent. Every control gets a Name equal to its field name: tlpEndereco, the eight labels, chkManterEndereco, pnlBotoes, btnCancelar and btnOk. The form gets Name set to FormConsultaCEP. I use the field names and not something more descriptive, because that is the convention the Windows Forms designer itself follows. It keeps the names predictable for anyone searching, and it means the file still matches what the designer would write if someone opens it there.

For the four value labels I also set AccessibleName to the caption text without the colon: "CEP", "Endereço", "Bairro" and "Município/UF". These strings already appear in the file as the caption texts "CEP:", "Endereço:", "Bairro:" and "Município/UF:", so I am not inventing new wording. They are only exposed to accessibility and automation clients and never drawn on screen. The caption labels, the checkbox and the buttons already have visible Text, which Windows Forms uses as their accessible name, so they need only a Name.

I considered putting the diagnostics somewhere else, for example tracing calls around the lookup or a status label for lookup errors. Those belong to the code-behind, which holds the logic that fills the labels and reads the checkbox. A label added here with nothing populating it would be dead UI. What this file owns is the identity of the controls, and that is exactly what is missing, so the change stays there.

On placement, each block already lists its properties roughly alphabetically. Examples are AutoSize, ColumnCount, Controls.Add, Padding for the table, and AcceptButton through Text for the form. I slot AccessibleName first and Name in its alphabetical position in each block. So tlpEndereco.Name comes before Padding, lblEndereco.Name comes after MinimumSize, pnlBotoes.Name comes after FlowDirection, and the form's Name comes between MinimizeBox and StartPosition. This keeps the file readable in the style it already has. The new lines sit inside existing blocks, between their existing lines, so the change is many separate insertions from before the table's Padding through before the form's StartPosition.

Nothing else moves. No Text, AutoSize, Anchor, DialogResult, MinimumSize or Padding value changes. AcceptButton and CancelButton still point at btnOk and btnCancelar, and the Controls.Add calls stay the same: their column and row arguments decide the cell positions, and their order decides the right-to-left order of the buttons. The SuspendLayout/ResumeLayout pairing is untouched. Setting Name never triggers layout, and AccessibleName only affects the accessibility object. The two callers build the dialog with new FormConsultaCEP(mskCEP.Text) and then probably read its result, and they keep getting exactly what they get today. The constructor signature is unchanged and no field is renamed.

There are a few edge cases. Names must be unique within the form for Controls.Find to be unambiguous. Since they mirror field names, which are unique, that holds. The Name on the form does not clash with the Name of any child. Names are only identifiers, so the non-ASCII characters in captions such as "Endereço" do not matter for them. The accessible names do contain "ç" and "í", exactly as the existing caption strings do, so the file's encoding already handles them. If the code-behind later sets a value label's Text to an empty string when a lookup finds nothing, the label still announces itself as "Bairro" or "Município/UF" to tools, and it no longer vanishes anonymously.

Concrete example: today lblBairro.Name is "", lblBairro.AccessibleName is null, and Controls.Find("lblBairro", true) returns a zero-length array. An automation client reading that label after a lookup sees only its text, say a neighbourhood name, with no indication of which field it is. Afterwards, lblBairro.Name is "lblBairro", its AccessibleName is "Bairro", and Controls.Find("lblBairro", true) returns a one-element array holding the same instance as the lblBairro field. Likewise, this.Name on the dialog goes from "" to "FormConsultaCEP". A tree dump would then print FormConsultaCEP > tlpEndereco > pnlBotoes > btnOk where today it prints four empty names.

A test should pin this down directly. Construct the form with any CEP string. Then walk tlpEndereco.Controls and pnlBotoes.Controls and assert that every control has a non-empty Name that is unique across the form. Check that Controls.Find with each field name returns exactly one control, the same reference the field holds, and that the form's Name is "FormConsultaCEP". A second assertion should check the four AccessibleName values on the value labels. A third should confirm that AcceptButton is still btnOk and CancelButton is still btnCancelar, as a guard that the identification change did not disturb behaviour.

@@ -50,30 +50,44 @@
       tlpEndereco.Controls.Add(lblMunicipio, 1, 3);
       tlpEndereco.Controls.Add(chkManterEndereco, 1, 4);
       tlpEndereco.Controls.Add(pnlBotoes, 1, 5);
+      tlpEndereco.Name = "tlpEndereco";
       tlpEndereco.Padding = new Padding(8);
 
       lblCEPRotulo.AutoSize = true;
+      lblCEPRotulo.Name = "lblCEPRotulo";
       lblCEPRotulo.Text = "CEP:";
 
+      lblCEP.AccessibleName = "CEP";
       lblCEP.AutoSize = true;
+      lblCEP.Name = "lblCEP";
 
       lblEnderecoRotulo.AutoSize = true;
+      lblEnderecoRotulo.Name = "lblEnderecoRotulo";
       lblEnderecoRotulo.Text = "Endereço:";
 
+      lblEndereco.AccessibleName = "Endereço";
       lblEndereco.AutoSize = true;
       lblEndereco.MinimumSize = new Size(260, 0);
+      lblEndereco.Name = "lblEndereco";
 
       lblBairroRotulo.AutoSize = true;
+      lblBairroRotulo.Name = "lblBairroRotulo";
       lblBairroRotulo.Text = "Bairro:";
 
+      lblBairro.AccessibleName = "Bairro";
       lblBairro.AutoSize = true;
+      lblBairro.Name = "lblBairro";
 
       lblMunicipioRotulo.AutoSize = true;
+      lblMunicipioRotulo.Name = "lblMunicipioRotulo";
       lblMunicipioRotulo.Text = "Município/UF:";
 
+      lblMunicipio.AccessibleName = "Município/UF";
       lblMunicipio.AutoSize = true;
+      lblMunicipio.Name = "lblMunicipio";
 
       chkManterEndereco.AutoSize = true;
+      chkManterEndereco.Name = "chkManterEndereco";
       chkManterEndereco.Text = "Manter endereço atual";
 
       pnlBotoes.Anchor = AnchorStyles.Right;
@@ -81,11 +95,14 @@
       pnlBotoes.Controls.Add(btnCancelar);
       pnlBotoes.Controls.Add(btnOk);
       pnlBotoes.FlowDirection = FlowDirection.RightToLeft;
+      pnlBotoes.Name = "pnlBotoes";
 
       btnCancelar.DialogResult = DialogResult.Cancel;
+      btnCancelar.Name = "btnCancelar";
       btnCancelar.Text = "Cancelar";
 
       btnOk.DialogResult = DialogResult.OK;
+      btnOk.Name = "btnOk";
       btnOk.Text = "OK";
 
       AcceptButton = btnOk;
@@ -96,6 +113,7 @@
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
+      Name = "FormConsultaCEP";
       StartPosition = FormStartPosition.CenterParent;
       Text = "Consulta CEP";
 
